When switching pages in the shell fails partway, for example because the new page cannot be created or a revisited page throws while refreshing, the shell is left half moved. The route can already name the new page while the old view stays current, and the old page no longer reacts to session changes. A failed switch should leave the previous page current, with matching route, view and view-model, and still following the session. The caller should still receive the same exception. Successful navigation, including when pages refresh, should behave exactly as it does now.

The switch in RequestNavigate is a series of side effects with no way back. It silences the outgoing page through SetSessionListening, then either reuses a cached pair or builds a new one, and along the way it overwrites the three ref values the caller passed in. If every step succeeds, the order hardly matters. If any step throws, whatever has already happened stays, and the steps that would have made it consistent never run.

The creation path shows this most clearly. currentRoute is assigned before ShellPageFactory.Create is called, while currentView and currentPageVm are assigned only after the pair is cached. An exception from the factory, or from the missing provider check, therefore leaves a route that names one page next to a view and view-model that belong to another.

Take a concrete case. Page A is current, its view-model implements ISessionChangeAware and is listening, and the caller asks for route B, which has never been visited, while WpfAppHost.Provider is null. Under the present lines A is told to stop listening, currentRoute becomes B, and InvalidOperationException with "Contenedor DI no inicializado." goes out. The caller's values are then route B, view A, view-model A, with A deaf to the session.

That mismatch outlives the exception if the caller keeps those values. The next request for B satisfies route == currentRoute with a non-null view, so it is treated as staying on the same page, and the user never gets B. ShellViewModel passes variables called targetRoute, targetView and targetVm, so it probably works on copies and drops them when an exception passes through. That would save it from the wrong route, but not from the silent page, because the listening flag lives on the view-model and not in the copies.

The cached path fails differently. There all three values move together, but Refresh runs afterwards and can throw. Say B is cached, implements IRefreshablePage but not ISessionChangeAware, and its Refresh throws on a request without a context. Today the values are route B, view B, view-model B, and A is silent. If the caller works on copies, the screen still shows A while A has stopped following the session.

With the new code both cases end the same way. In the first, ResolvePage throws before any of the three values is touched, the catch puts back route A, view A and view-model A, turns A's listening on again and rethrows. In the second, the values have already moved to B when Refresh throws, and the catch moves them back, silences B where that applies, and wakes A. The exception type and message the caller sees are unchanged, since a bare throw passes the same exception on.

I considered only moving the currentRoute assignment below the factory call. It is a one-line fix for the mismatched route, but it leaves the outgoing page silent and does nothing for a refresh that throws on a cached page. The failure that is hardest to notice, a page that looks alive and no longer updates, would remain.

I also considered delaying the silencing of the outgoing page until the new one exists. That removes the need to wake it after a factory failure, but it means the old page would hear any session change raised while the new view-model is being built, which it does not hear today. Keeping the present order and undoing it on failure leaves the successful path alone, so I prefer that.

The two paths currently repeat the same sequence: assign the three values, turn listening on, refresh the context, apply the navigation context. Wrapping each copy in its own recovery would double the part that has to be right. I would rather have ResolvePage answer one question, which pair belongs to this route and whether it came from the cache, and let a single sequence follow. One recovery block then covers everything from silencing the old page to applying the context.

The refresh rule for reused pages has to survive that merge intact. Today a refreshable page refreshes when a context is given, and without a context only if it is not ISessionChangeAware. Written as one condition, that is a refreshable page with either a context present or no session awareness, which gives the same answer for every combination and calls Refresh at most once. A page built just now is still not refreshed, which is why ResolvePage reports where the pair came from.

The first navigation needs some care. There may be no previous view or view-model, so the saved values can be null, and restoring them simply gives the caller back what it had. SetSessionListening accepts null and does nothing with it. The null-forgiving mark on the restored view is there because the earlier null test makes the compiler treat it as possibly null. In the catch, the incoming page is silenced before the previous one is woken, so if both happen to be the same object it ends up listening.

Some things are deliberately not undone. The takeoff context is stored on the session before the switch starts, and I leave it there after a failure, as happens now; whatever reads it lives elsewhere, and clearing it could discard something that reader still expects. A pair that was created and cached before a later step failed also stays in the cache, again as today, and the next request for that route reuses it. The comment beside the takeoff assignment should say so.

One point still needs checking. If applying the navigation context throws, refreshContext has already run for the new page, and I do not call it again during recovery. Calling shell code from a catch block risks replacing the real exception with a second one. What the callback computes probably depends mostly on the session, but if it reads the current page, the caller should refresh it when handling the error.

Tests should pin down the failure side first. With a listening page current and no provider, a request for an uncached route must throw InvalidOperationException, leave all three values as they were and leave the old view-model active. With a seeded page whose Refresh throws, the same must hold and the seeded page must end up inactive if it is session aware. On the success side, one test per combination of context and session awareness for a reused page is enough to show that the single condition matches the rule it replaces.

@@ -5,7 +5,8 @@
  * already shown, reactivate a cached page, or create and cache a new one. The caller's route, view
  * and view-model are updated through ref parameters. View-models implementing ISessionChangeAware
  * listen to session changes only while they are the current page. ApplyNavigationContext then
- * hands any context to the matching view.
+ * hands any context to the matching view. If a switch throws at any step, the previous page becomes
+ * current again, with its session listening, and the exception goes on to the caller.
  */
 using System.Windows.Controls;
 using MileTo.Wpf.Features.Apu;
@@ -71,6 +72,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns false only when the current page refuses to be left. When the switch itself throws,
+    /// the ref parameters hold the values they had on entry and the exception is rethrown.
+    /// </summary>
     public bool RequestNavigate(
         ref ShellRoute currentRoute,
         ref UserControl currentView,
@@ -90,10 +95,12 @@
             return false;
 
         // The pending takeoff context is stored on the session before any page change, including
-        // when the route is unchanged.
+        // when the route is unchanged. It stays stored if the switch fails.
         if (context is TakeoffNavigationContext takeoffContext)
             session.PendingTakeoffNavigation = takeoffContext;
 
+        // A failed switch restores route and view together, so a matching route means that the
+        // requested page really is the one shown.
         if (route == currentRoute && currentView is not null)
         {
             // On the same page, a refresh happens only when no context is given, so a
@@ -105,45 +112,49 @@
             return true;
         }
 
-        // The outgoing page stops listening to session changes before another page becomes
-        // current.
-        SetSessionListening(currentPageVm, active: false);
-
-        if (pageCache.TryGet(route, out var cachedView, out var cachedViewModel))
-        {
+        // On the first navigation there may be no previous view or view-model to go back to.
+        var previousRoute = currentRoute;
+        var previousView = currentView;
+        var previousPageVm = currentPageVm;
+        object? incomingPageVm = null;
+
+        try
+        {
+            // The outgoing page stops listening to session changes before another page becomes
+            // current.
+            SetSessionListening(previousPageVm, active: false);
+
+            var (view, viewModel, fromCache) = ResolvePage(route, shell);
+            incomingPageVm = viewModel;
+
             currentRoute = route;
-            currentView = cachedView;
-            currentPageVm = cachedViewModel;
-            SetSessionListening(currentPageVm, active: true);
-            // With a context, any refreshable page refreshes. Without one, only pages that are not
-            // ISessionChangeAware refresh. For example, a page implementing both interfaces
-            // refreshes only when a context arrives.
-            if (context is not null && currentPageVm is IRefreshablePage pageToRefresh)
+            currentView = view;
+            currentPageVm = viewModel;
+            SetSessionListening(viewModel, active: true);
+
+            // Only a reused page refreshes. With a context, any refreshable page does. Without one,
+            // only pages that are not ISessionChangeAware do. For example, a page implementing both
+            // interfaces refreshes only when a context arrives.
+            if (fromCache
+                && viewModel is IRefreshablePage pageToRefresh
+                && (context is not null || viewModel is not ISessionChangeAware))
                 pageToRefresh.Refresh();
 
-            else if (currentPageVm is not ISessionChangeAware && currentPageVm is IRefreshablePage all)
-                all.Refresh();
-
             refreshContext();
-            ApplyNavigationContext(context, cachedView);
-            return true;
-        }
-
-        currentRoute = route;
-        // A missing DI provider throws InvalidOperationException here, before anything is cached.
-        var (newView, newVm) = ShellPageFactory.Create(
-            route,
-            WpfAppHost.Provider ?? throw new InvalidOperationException("Contenedor DI no inicializado."),
-            shell);
-
-        // Caching the new pair lets later visits reuse it through the cached branch above.
-        pageCache.Set(route, newView, newVm);
-        currentView = newView;
-        currentPageVm = newVm;
-        SetSessionListening(currentPageVm, active: true);
-        refreshContext();
-        ApplyNavigationContext(context, newView);
-        return true;
+            ApplyNavigationContext(context, view);
+            return true;
+        }
+        catch
+        {
+            // The incoming page is silenced first, so the previous one ends up listening even if
+            // both are the same object.
+            currentRoute = previousRoute;
+            currentView = previousView!;
+            currentPageVm = previousPageVm;
+            SetSessionListening(incomingPageVm, active: false);
+            SetSessionListening(previousPageVm, active: true);
+            throw;
+        }
     }
 
     /// <summary>
@@ -176,6 +187,27 @@
         // A save is requested, but the page is left regardless of the save's outcome.
         autoSave.RequestPersistSoon();
         return true;
+    }
+
+    /// <summary>
+    /// Returns the cached pair of the route, or creates and caches one on the route's first visit.
+    /// </summary>
+    private (UserControl View, object ViewModel, bool FromCache) ResolvePage(
+        ShellRoute route,
+        IShellNavigationHost shell)
+    {
+        if (pageCache.TryGet(route, out var cachedView, out var cachedViewModel))
+            return (cachedView, cachedViewModel, true);
+
+        // A missing DI provider throws InvalidOperationException here, before anything is cached.
+        var (newView, newVm) = ShellPageFactory.Create(
+            route,
+            WpfAppHost.Provider ?? throw new InvalidOperationException("Contenedor DI no inicializado."),
+            shell);
+
+        // Caching the new pair lets later visits reuse it.
+        pageCache.Set(route, newView, newVm);
+        return (newView, newVm, false);
     }
 
     private static void SetSessionListening(object? pageVm, bool active)
